The counter feed of the remote quality evaluator rates loss from a single measurement interval. On quiet streams, such as audio with silence suppression or paused video, an interval may hold only a handful of packets. One lost packet among four then reads as 25% loss and can push a call to Bad. A stream that slows to a few packets a second swings between ratings on noise alone. Loss and jitter should rest on enough packets to mean something. Busy streams should still be judged on their latest interval. A lost stream or a counter reset should start the history afresh.

Today UpdateFromCounters takes the deltas since the last baseline once MeasurementIntervalSec has passed. It moves the baseline and drops the interval if received plus lost is zero or less. Otherwise it computes lossPercent as 100 * deltaLost / (deltaReceived + deltaLost) and hands that to Rate, together with the jitter value converted through WebRtcJitterToMs. Nothing from earlier intervals survives. The rating therefore rests on however many packets happened to arrive in that one window, and nothing guards against a tiny sample.

The cause is easy to show with numbers. If an interval holds 3 received and 1 lost, the present lines give 100 * 1 / 4 = 25%. That is far above any sensible BadLossPercent, so Rate returns Bad with PacketLossHighRate. Report debounces, but two quiet intervals in a row with one drop each are quite likely on a slow stream, and then Current flips to Bad. The jitter input has the same weakness: it is whatever the counters reported at that instant, not anything tied to the packets being judged.

I want each non-empty interval kept as a sample of received, lost and jitter in milliseconds. The rating is then taken over the newest samples that together hold at least a minimum number of expected packets. I walk from newest to oldest and stop as soon as the minimum is reached. A busy stream that clears the minimum in one interval is therefore rated on exactly that interval, as it is now. Only thin streams reach back into earlier intervals.

An obvious alternative is a fixed sliding window over the last few intervals regardless of traffic. I reject it because it dilutes real bursts on healthy streams. With five intervals of 100 packets and a sudden 90 received and 10 lost, a fixed window gives 10 / 500 = 2%. The present code gives 10%, and an adaptive walk also gives 10%, because the newest interval alone holds 100 packets. Another option is to keep the baseline from moving when an interval is too thin, so the deltas grow by themselves. That mixes the evaluation clock with the counter baseline, which SetBaseline sets together. It also leaves jitter as a point sample, so a small explicit history is cleaner.

The history needs an upper bound. Otherwise a very slow stream would be judged on data from long ago, and a stream under the minimum would never be rated. I keep at most five intervals in a fixed ring. Once the ring is full, a rating is made from all of it even if the packet total is still short. A trickle stream then still gets a verdict, just a slower one. The minimum is fifty expected packets. Both numbers live as constants in this class, because the thresholds type comes from elsewhere and its shape may be relied on by stored settings. I do not want to add fields to it.

Jitter over the chosen samples is averaged weighted by each sample's received count. An interval where almost nothing arrived should not weigh the same as a full one. If the chosen samples received nothing at all, which means every expected packet was lost, the weighted average has no denominator. I fall back to the newest sample's jitter. Loss is 100% there anyway, so Rate returns Bad whatever the jitter is.

Empty intervals keep their present handling. When received plus lost is zero or less, the baseline has already moved and the method returns false without storing anything. A zero sample would add no packets but would still take a ring slot and age out useful data. The comment there speaks of a "fresh window", a word that now means something else. I reword it to say a fresh interval starts and nothing is stored.

Two paths must empty the history. The first is the branch for a first call or a counter going backwards. Backwards counters usually mean the remote stream restarted, and samples taken from the old counters say nothing reliable about the new one. The second is the stream-lost branch. After StreamLostSec without growth, the stored intervals describe traffic from before the outage. If they stayed, the first ratings after recovery would be a blend of pre-outage and post-outage packets. Clearing there means recovery is judged on fresh traffic only. SetBaseline itself must not clear, because it runs on every evaluated interval.

This has a visible effect on timing that callers will notice. After NoInfo, or after a clear, the first rating from the counter feed no longer comes from the first interval with any traffic. It comes from the first interval where the newest samples reach fifty packets or the ring fills. For a stream at 50 packets a second and a one-second interval, that is the same interval as today. For a stream at 10 packets a second it can take up to five intervals. Report's rule that accepts the first result after NoInfo at once is unchanged. It just receives its first result a little later on thin streams.

A second worked example shows the benefit on a slow stream. Take five intervals of 10 received each, with the newest at 8 received and 2 lost. The present lines rate only the newest interval: 2 / 10 = 20%. The new walk sums 48 received and 2 lost, reaching exactly 50, so loss is 2 / 50 = 4%. Whether that is Acceptable or Perfect now depends on the configured thresholds, not on a sampling accident.

UpdateFromAverages receives loss and jitter that are already averaged, and the packet total it gets is only used to skip empty input. It neither reads nor writes the ring, and its note about leaving the counter baseline alone still holds. Rate and Report are untouched. The class header comment and the comment on the loss formula do change. The header now says the counter feed stores interval deltas and rates over the newest intervals holding enough packets. The 95-received, 5-lost example moves to the helper that now computes the share.

The ring index math needs care. The newest slot is one before the next write position, and walking back i steps subtracts i. Adding the ring size before taking the remainder keeps the index non-negative for every i below the stored count, since i never exceeds four and the write position is never negative. When the ring is empty, the total is zero and the count is below the maximum, so the readiness check returns false before any division.

Tests should pin down several cases. A single busy interval must give exactly the loss it gives today. Several thin intervals must be summed until the minimum is reached and no further back. A full ring under the minimum must still yield a rating. A counter going backwards must discard earlier samples, so the next thin interval waits again. A stream-lost report must do the same. An interval where every packet was lost must yield Bad with the newest jitter and no division by zero. Empty intervals must not occupy a slot.

@@ -1,8 +1,9 @@
 /*
  * Rates received media as a quality level with flags, and reports a change only when the same new
  * result comes out twice in a row. The one exception is the first rating after NoInfo, which is
- * accepted at once. UpdateFromCounters works from cumulative packet counters: it derives loss per
- * measurement interval and flags a lost stream when the received count stops growing.
+ * accepted at once. UpdateFromCounters works from cumulative packet counters: it stores the deltas
+ * of each measurement interval, rates loss and jitter over the newest intervals that together hold
+ * enough packets, and flags a lost stream when the received count stops growing.
  * UpdateFromAverages takes loss and jitter that are already averaged. Both feeds share the
  * baseline flag and evaluation time, are throttled to one evaluation per interval, and pass
  * through Rate and then Report, which owns Current and the pending candidate.
@@ -66,6 +67,28 @@
         private const double WebRtcJitterToMs = 1000.0;
 
         /// <summary>
+        /// Fewest expected packets (received plus lost) a counter rating rests on. Newer intervals
+        /// are summed first, so a stream that fills this in one interval is rated on that interval
+        /// alone.
+        /// </summary>
+        private const long MinRatedPackets = 50;
+
+        /// <summary>
+        /// Most intervals kept for the counter feed. Once this many are stored, a rating is made
+        /// even if together they hold fewer than MinRatedPackets.
+        /// </summary>
+        private const int MaxWindowIntervals = 5;
+
+        /// <summary>
+        /// Ring of the latest non-empty counter intervals; _windowNext is the slot written next.
+        /// </summary>
+        private readonly IntervalSample[] _window = new IntervalSample[MaxWindowIntervals];
+
+        private int _windowCount;
+
+        private int _windowNext;
+
+        /// <summary>
         /// False until the first update; the first counter update only records a baseline and rates
         /// nothing.
         /// </summary>
@@ -103,11 +126,14 @@
             DateTime now,
             ConnectionQualityThresholds thresholds)
         {
-            // A first call, or either counter going backwards, only resets the baseline; otherwise
-            // the deltas below would be negative.
+            // A first call, or either counter going backwards, only resets the baseline and drops
+            // stored intervals, which belong to the old counters; otherwise the deltas below would
+            // be negative.
             if (!_hasBaseline || packetsReceived < _lastPacketsReceived || packetsLost < _lastPacketsLost)
             {
                 SetBaseline(packetsReceived, packetsLost, now);
+
+                ClearWindow();
 
                 return false;
             }
@@ -126,10 +152,13 @@
 
             // A StreamLostSec of zero or less is raised to 1 second. For example, with 5 seconds,
             // a last packet at t=10 and now t=15, 5 >= 5 yields Bad with StreamLost, and the
-            // baseline restarts the interval.
+            // baseline restarts the interval. Stored intervals are dropped so recovery is rated on
+            // fresh traffic only.
             if ((now - _lastPacketTime).TotalSeconds >= Math.Max(1, thresholds.StreamLostSec))
             {
                 SetBaseline(packetsReceived, packetsLost, now);
+
+                ClearWindow();
 
                 return Report(new RemoteQualityResult(RemoteQualityRating.Bad, RemoteQualityFlags.StreamLost));
             }
@@ -148,7 +177,7 @@
             var deltaLost = packetsLost - _lastPacketsLost;
 
             // The baseline moves before the empty-interval check, so an interval without traffic
-            // still starts a fresh window.
+            // still starts a fresh interval; it is not stored.
             SetBaseline(packetsReceived, packetsLost, now);
 
             if ((deltaReceived + deltaLost) <= 0)
@@ -156,11 +185,14 @@
                 return false;
             }
 
-            // Loss is the share of expected packets: 95 received and 5 lost give 100 * 5 / 100 =
-            // 5%.
-            var lossPercent = 100.0 * deltaLost / (deltaReceived + deltaLost);
-
-            return Report(Rate(lossPercent, jitterSeconds * WebRtcJitterToMs, thresholds));
+            AddSample(new IntervalSample(deltaReceived, deltaLost, jitterSeconds * WebRtcJitterToMs));
+
+            if (!TryGetWindowStats(out var lossPercent, out var jitterMs))
+            {
+                return false;
+            }
+
+            return Report(Rate(lossPercent, jitterMs, thresholds));
         }
 
         /// <summary>
@@ -236,6 +268,94 @@
         }
 
         /// <summary>
+        /// Stores one non-empty interval, overwriting the oldest once MaxWindowIntervals are held.
+        /// </summary>
+        private void AddSample(IntervalSample sample)
+        {
+            _window[_windowNext] = sample;
+
+            _windowNext = (_windowNext + 1) % MaxWindowIntervals;
+
+            if (_windowCount < MaxWindowIntervals)
+            {
+                _windowCount++;
+            }
+        }
+
+        private void ClearWindow()
+        {
+            Array.Clear(_window, 0, _window.Length);
+
+            _windowCount = 0;
+
+            _windowNext = 0;
+        }
+
+        /// <summary>
+        /// Sums intervals from newest to oldest until they hold MinRatedPackets expected packets,
+        /// and returns false while fewer are stored and the ring is not yet full. Loss is the share
+        /// of expected packets: 95 received and 5 lost give 100 * 5 / 100 = 5%. Jitter is averaged
+        /// weighted by received packets; when nothing was received it is the newest sample's.
+        /// </summary>
+        private bool TryGetWindowStats(out double lossPercent, out double jitterMs)
+        {
+            lossPercent = 0;
+
+            jitterMs = 0;
+
+            long received = 0;
+
+            long lost = 0;
+
+            double weightedJitter = 0;
+
+            for (var i = 0; i < _windowCount; i++)
+            {
+                var sample = _window[(_windowNext - 1 - i + MaxWindowIntervals) % MaxWindowIntervals];
+
+                received += sample.Received;
+
+                lost += sample.Lost;
+
+                weightedJitter += sample.JitterMs * sample.Received;
+
+                if (received + lost >= MinRatedPackets)
+                {
+                    break;
+                }
+            }
+
+            if (received + lost < MinRatedPackets && _windowCount < MaxWindowIntervals)
+            {
+                return false;
+            }
+
+            lossPercent = 100.0 * lost / (received + lost);
+
+            jitterMs = received > 0
+                ? weightedJitter / received
+                : _window[(_windowNext - 1 + MaxWindowIntervals) % MaxWindowIntervals].JitterMs;
+
+            return true;
+        }
+
+        private struct IntervalSample
+        {
+            public IntervalSample(long received, long lost, double jitterMs)
+            {
+                Received = received;
+                Lost = lost;
+                JitterMs = jitterMs;
+            }
+
+            public long Received { get; }
+
+            public long Lost { get; }
+
+            public double JitterMs { get; }
+        }
+
+        /// <summary>
         /// _lastPacketTime is set only on the very first baseline, so later resets such as a
         /// counter restart do not restart the stream-lost clock.
         /// </summary>
